Web application projects are recognised too narrowly. A C# or Visual Basic project counts only when "WebApplication" is the very first extender name and the names arrive as a string array, so a project with another extender ahead of it is taken for an ordinary one. The check that takes a project adapter also throws InvalidCastException for adapters of other types, even when the project kind alone settles the answer. Both checks should find the extender wherever it stands, agree with each other, and answer false instead of throwing for adapters that cannot supply extender names.

Both versions of IsWebApplicationProject end in the same decision for the two managed project kinds: they read ExtenderNames, cast the result to string[], and accept the project only if extenderNames[0] equals "WebApplication". That test asks a narrower question than the method promises. The documentation says the result is true if the project is a Web application project, while the code answers whether the web application extender happens to be the first one reported.

Nothing in these lines gives the first position any meaning. ExtenderNames is a collection of the extenders attached to an automation object, and I know of no guarantee about its order. Another extension that attaches its own extender to the same project can probably land ahead of the one I care about. In that situation the project has not changed its nature at all, yet the answer flips from true to false.

The cast is the second cause. The property is typed as a plain object, and the array behind it comes through automation, where an array of variants is as legitimate as an array of strings. An object[] holding strings does not convert to string[], so the as cast gives null and the length test never runs. The failure is silent, because a null array is treated exactly like a project without extenders.

The adapter version adds a third weakness. It casts the argument to DteProjectAdapter, and then casts CurrentProject to Project, before it looks at the two managed kinds. Any other implementation of IProjectAdapter that gets past the first kind test therefore ends in an InvalidCastException, even for a kind that could never lead to true. A method that accepts the interface should not demand one particular implementation before it knows whether it needs anything from it.

Take a project whose Kind is {FAE04EC0-301F-11D3-BF4B-00C04F79EFBC} and whose names are a string[] with "SomeExtender" and "WebApplication". Under the present lines the kind matches, the array is not null and its length is 2, but the first element is "SomeExtender", so the method returns false. Under the new lines every element is compared, the second one matches, and the result is true. With the two names swapped, both versions return true.

Now take an adapter that is not a DteProjectAdapter and reports the kind {11111111-1111-1111-1111-111111111111}. Today the cast throws before the kind is compared with the managed ones. With the new order the kind is tested first, it is neither of the two, and the method returns false. The same adapter with the C# kind also gets false, because it offers no project from which extender names could be read.

I consider whether that last case should keep throwing. An exception would at least be loud, but it speaks about a type conversion and not about the project, and a caller with a yes-or-no question can do little with it. False means here that nothing identifies the project as a web application, which is also what the code already says when the names are missing. I state this in the method's remarks so that it is a documented answer and not an accident.

The smallest repair would be to replace the index with a search in each of the two methods. I prefer one shared check, because the two copies have to give the same answer for the same project and nothing keeps them aligned today. HasWebApplicationExtender takes the Project and holds the whole rule about names, while IsManagedProjectKind holds the pair of kinds. The adapter version then only has to work out how to reach the Project.

Having the adapter version simply forward its inner project to the other one is tempting too. That would require the inner project before anything could be decided, which is precisely the dependency I want to postpone. It would also take the kind from the wrapped project where the adapter's own Kind is consulted now. I keep reading Kind from the adapter, so an adapter that reports its kind in its own way is still believed.

For the names themselves I read the value as Array. A string[] and an object[] both satisfy that, and so does an automation array with an unusual lower bound, which also fails the present cast. Each element goes through name as string, so an element that is null or something other than a string simply does not match. An empty array yields no match and gives false, as the length test does now.

The comparison stays exact. The present == on strings is ordinal and case-sensitive, and I use StringComparison.Ordinal to say the same thing. Loosening the case would accept names that are rejected today without any reason visible in the code. The kinds keep their case-insensitive comparison, since GUID strings are written in either case, and the set of managed kinds remains the same two values.

There is one quieter effect of the reordering. Both methods now read the names at present for every project that gets as far as these lines, whatever its kind, and then ignore them unless the kind is managed. After the change the names are requested only for the two managed kinds. A project type that fails when asked for its extenders therefore no longer spoils an answer that never depended on them, which fits the purpose of the repair.

The public signatures stay as they are, and so does the thread check at the start of the adapter version. I repeat a thread check in the shared method because it touches the automation object directly, just as the public methods do. The callers I know of use IsWebSiteProject, which this work leaves alone. Whether other code relies on the exception for foreign adapters still has to be checked, though it seems unlikely that anyone would build on it.

Tests should pin down the web application extender in first, middle and last position, an object[] carrying the same names, an empty array and a null value, each for both managed kinds. A near miss such as "webapplication" should stay false. For the adapter version I want a foreign adapter with an unrelated kind and with a managed kind, both returning false without an exception. Finally, a project of an unmanaged kind whose ExtenderNames throws should give false, which proves that the names are not requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using EnvDTE;
 using GrapeCity.ActiveReports.VisualStudio.Core.Abstractions.Adapters;
 using GrapeCity.ActiveReports.VisualStudio.Converter.Adapters;
@@ -12,6 +13,13 @@
 	/// </summary>
 	public static class WebProjectHelper
 	{
+		// Kinds of the managed projects that become web applications through an extender.
+		private const string CSharpProjectKind = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
+		private const string VisualBasicProjectKind = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
+
+		// Name of the extender that marks a managed project as a web application.
+		private const string WebApplicationExtenderName = "WebApplication";
+
 		/// <summary>
 		/// Check whether the current project is a Web site project.
 		/// </summary>
@@ -89,6 +97,10 @@
 		/// <returns>
 		/// true if the project is a Web application project, otherwise false.
 		/// </returns>
+		/// <remarks>
+		/// A managed project counts as a Web application when the web application extender is
+		/// among its extenders, whatever other extenders are attached and in whatever order.
+		/// </remarks>
 		public static bool IsWebApplicationProject(Project project)
 		{
 			if (project == null)
@@ -104,21 +116,9 @@
 				return true;
 			}
 
-			// The cast yields null when ExtenderNames is not a string array, which the test below
-			// then rejects.
-			var extenderNames = project.ExtenderNames as string[];
-			// These two kinds alone do not decide the answer; only the first extender name does.
-			if (project.Kind.Equals("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", StringComparison.InvariantCultureIgnoreCase) ||
-				project.Kind.Equals("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", StringComparison.InvariantCultureIgnoreCase))
-			{
-				// this is a managed project
-				if (extenderNames != null && extenderNames.Length > 0 && extenderNames[0] == "WebApplication")
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// A managed kind alone does not decide the answer; the extenders do. They are not asked
+			// for when the project is of any other kind.
+			return IsManagedProjectKind(project.Kind) && HasWebApplicationExtender(project);
 		}
 
 		/// <summary>
@@ -128,6 +128,11 @@
 		/// <returns>
 		/// true if the project is a Web application project, otherwise false.
 		/// </returns>
+		/// <remarks>
+		/// Follows the same rules as the overload for <see cref="Project"/>. An adapter that is not
+		/// a <see cref="DteProjectAdapter"/> supplies no extenders, so for a managed project the
+		/// answer is then false.
+		/// </remarks>
 		public static bool IsWebApplicationProject(IProjectAdapter project)
 		{
 			// Unlike the other overloads there is no null check, so a null adapter throws here.
@@ -139,22 +144,59 @@
 				return true;
 			}
 
-			// The cast throws InvalidCastException for any adapter that is not a
-			// DteProjectAdapter, even when Kind would have answered.
-			var pr = (Project)((DteProjectAdapter)project).CurrentProject;
-			var extenderNames = pr.ExtenderNames as string[];
-
-			if (project.Kind.Equals("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", StringComparison.InvariantCultureIgnoreCase) ||
-				project.Kind.Equals("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", StringComparison.InvariantCultureIgnoreCase))
-			{
-				// this is a managed project
-				if (extenderNames != null && extenderNames.Length > 0 && extenderNames[0] == "WebApplication")
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// The underlying project is needed only for a managed kind, so Kind is tested first.
+			if (!IsManagedProjectKind(project.Kind))
+			{
+				return false;
+			}
+
+			// Other adapters give no access to extender names, so nothing marks their project as
+			// a web application.
+			var dteAdapter = project as DteProjectAdapter;
+			if (dteAdapter == null)
+			{
+				return false;
+			}
+
+			return HasWebApplicationExtender((Project)dteAdapter.CurrentProject);
+		}
+
+		/// <summary>
+		/// Check whether the project kind is one of the managed kinds that can be web applications.
+		/// </summary>
+		/// <param name="kind">The project kind.</param>
+		/// <returns>
+		/// true if the kind is a managed project kind, otherwise false.
+		/// </returns>
+		private static bool IsManagedProjectKind(string kind)
+		{
+			return kind.Equals(CSharpProjectKind, StringComparison.InvariantCultureIgnoreCase) ||
+				kind.Equals(VisualBasicProjectKind, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Check whether the web application extender is among the extenders of the project.
+		/// </summary>
+		/// <param name="project">The project.</param>
+		/// <returns>
+		/// true if the project has the web application extender, otherwise false.
+		/// </returns>
+		private static bool HasWebApplicationExtender(Project project)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread(nameof(HasWebApplicationExtender));
+
+			// ExtenderNames is a plain object and the array behind it may hold its strings as
+			// objects, so any array is accepted and each element is tested by itself.
+			var extenderNames = project.ExtenderNames as Array;
+			if (extenderNames == null)
+			{
+				return false;
+			}
+
+			// The order of the extenders carries no meaning, so every name is looked at.
+			return extenderNames
+				.Cast<object>()
+				.Any(name => WebApplicationExtenderName.Equals(name as string, StringComparison.Ordinal));
 		}
 
 	}
